Rendering a control changes the control. State classes such as disabled, hidden or designtime end up in CssClass, and options end up in Attributes as data- entries. A second render therefore repeats the state classes. After a state or option change, the markup still carries classes and options that no longer apply.

Each render should reflect only the control's current state, options, classes and attributes, however often it is rendered. CssClass and Attributes should hold just what callers put there, also after rendering. The markup of a first render should keep the same classes and attribute values as today.

RenderAttributes does two jobs at once today. It writes markup, and along the way it stores intermediate results in the control's own public collections. The state classes go in through this.CssClass.Add, and the options go in through this.Attributes, either as one data-options entry or as one data- entry per option. Both collections outlive the call, so whatever one render computes becomes input for the next.

The class list shows this most plainly. Take a control whose CssClass holds SFC and Panel, with UseStateClasses on, UseAdditionalStateClasses off, State at Designtime and Enabled false. The first render writes class="SFC Panel designtime disabled". The second starts from the list the first one left behind and writes class="SFC Panel designtime disabled designtime disabled". A browser tolerates the repetition, but the list grows with every render.

The worse case is a state that changes between renders. If the same control is then set to Runtime and enabled, with visible true and read-only false, nothing new is appended. The old entries are still in CssClass, though, so the markup still says designtime and disabled, and client code or styles that key on those classes treat a live control as a disabled design surface. With the new lines the third render gives class="SFC Panel", because the state classes are worked out into a separate list every time.

Options have the same flaw in a quieter form. With UseJsonOptions on and one option isenabled set to false, the present lines set Attributes["data-options"] to {"isenabled":false} and then render Attributes. If that option is later taken out of Options so that none is left, the Options.Count > 0 check skips the whole block. Attributes still holds the old JSON, and this.Attributes.Render writes it again, so the markup claims an option the control no longer has. The new lines write no data-options at all in that situation.

Without JSON the effect is per option. An option isenabled with the value false becomes a data-isenabled attribute with the text False. Once the option goes away, or its value becomes null, nothing removes the attribute, since the loop only ever adds. Even when other options remain and the block runs, the stale one survives. In JSON mode a remaining option would at least cause the whole value to be overwritten, so the two modes do not even go stale in the same way.

The smallest fix would be a Contains check before each CssClass.Add. That stops the repetition but not the staleness: a disabled class added once would still be there after the control is enabled. It would also treat a class the caller added on purpose as if it were the renderer's own. The trouble is where the result is stored, not how many copies of it there are, so I leave that route alone.

Another way is to clean up after writing, removing the state classes from CssClass and the data- entries from Attributes. That needs bookkeeping about which entries were there before, plus a finally block for a writer that throws halfway. A caller's own data-options value, which the options overwrite in the markup, would have to be saved and put back. Building the output in temporary collections avoids all of that, since nothing is changed and nothing needs undoing.

So I split the computation from the writing. One private method returns the classes for this render, starting from a copy of CssClass and appending state classes by the same conditions and in the same order as now: designtime, preview, disabled, hidden, readonly, and then runtime, enabled, visible and editable for the additional set. The rule that hidden is never added at design time moves along with its comment. RenderAttributes keeps its checks around the class attribute, so an explicit class in Attributes still replaces the computed list entirely.

A second private method returns the attributes to write. With no options it hands back the control's own collection, since nothing has to be mixed in. Otherwise it copies the explicit attributes into a fresh AttributeCollection over a case-insensitive StateBag and puts the options on top, so options still win over an attribute with the same key, just as the indexer and Add make them win now. Null options are still left out when each option gets its own attribute, and the JSON is still produced by JavaScriptSerializer.

Keeping the AttributeCollection type matters more than it might seem. Its Render does the encoding of values, so a hand-written loop over the writer would have to reproduce that. Rendering a copy through the same class leaves the escaping of JSON quotes, for example, where it already is. The class attribute stays separate and is still passed through HttpUtility.HtmlEncode before it is written.

One small thing the copy can affect is the order in which attributes appear when there are many of them, because the bag makes no firm promise about enumeration order. HTML gives that order no meaning, and the names and values are the same. A test should therefore compare the attributes rather than the raw text of a tag with a long attribute list.

There is a visible consequence for code that looks at the collections after rendering. Someone who checks CssClass for disabled, or reads Attributes["data-options"], once the control has rendered will no longer find them. Derived controls that override RenderAttributes and call the base method first are the likeliest place for such a read, and that still has to be checked across the control library. Values a derived control puts into either collection before calling the base method keep reaching the markup, because the copies are taken inside that call. I keep both new methods private, since their only purpose is to feed this one writer and a new extension point is not called for.

The documentation should state the rule, because the present summaries do not say who owns the contents of these collections. CssClass gets a remark that state classes go to the markup only, Options one that they are not copied into Attributes, and RenderAttributes one that it leaves both collections alone. The next person adding a state class then has a reason not to reach for CssClass.Add again.

The tests I would want render one control twice and compare the class and data attributes, then flip Enabled or State between two renders and check that the old classes are gone. For options, they remove the last option between renders in both JSON and non-JSON mode and expect no data- attribute for it. They also assert that CssClass and Attributes hold the same entries before and after a render, and that a caller's own data-options value is overridden in the markup yet still intact in Attributes afterwards. A final case with an explicit class attribute pins down that no computed class is written alongside it.

@@ -408,6 +408,9 @@
 		/// <summary>
 		/// Gets the attribute css classes.
 		/// </summary>
+		/// <remarks>
+		/// State classes such as "disabled" are written to the markup only and never stored here.
+		/// </remarks>
 		public IList<string> CssClass { get; private set; }
 
 		/// <summary>
@@ -418,6 +421,9 @@
 		/// <summary>
 		/// Gets options for final rendering of a <see cref="BaseControl"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// Options are written to the markup as data- attributes, but not copied into the attribute collection.
+		/// </remarks>
 		public IDictionary<String, object> Options { get; private set; }
 
 		/// <summary>
@@ -467,6 +473,9 @@
 		/// <summary>
 		/// Writes the start tag and all its attributes.
 		/// </summary>
+		/// <remarks>
+		/// Leaves <see cref="CssClass"/> and <see cref="Attributes"/> unchanged, so a control can be rendered repeatedly.
+		/// </remarks>
 		protected virtual void RenderAttributes(HtmlTextWriter writer)
 		{
 			// id
@@ -482,72 +491,14 @@
 				// classes included.
 				if (String.IsNullOrEmpty(this.Attributes["class"]))
 				{
-					var enabled = this.Enabled && this.IsParentEnabled;
-					var visible = this.Visible && this.IsParentVisible;
-					var readOnly = this.ReadOnly || this.IsParentReadOnly;
-					//add state classes
-					if (UseStateClasses)
-					{
-						// State classes are appended to CssClass itself, so rendering twice adds
-						// them twice.
-						if (this.State == ControlState.Designtime)
-							this.CssClass.Add("designtime");
-						if (this.State == ControlState.Preview)
-							this.CssClass.Add("preview");
-						if (!enabled)
-							this.CssClass.Add("disabled");
-						// Hidden is never added at design time, so hidden controls stay visible in
-						// the designer.
-						if (this.State != ControlState.Designtime && !visible)
-							this.CssClass.Add("hidden");
-						if (readOnly)
-							this.CssClass.Add("readonly");
-					}
-
-					//Add "last known" state classes
-					if (UseAdditionalStateClasses)
-					{
-						if (this.State == ControlState.Runtime)
-							this.CssClass.Add("runtime");
-						if (enabled)
-							this.CssClass.Add("enabled");
-						if (this.State != ControlState.Designtime)
-							if (visible)
-								this.CssClass.Add("visible");
-						if (!readOnly)
-							this.CssClass.Add("editable");
-					}
-
-					// The joined class list is HTML encoded here; attributes written later by
-					// Attributes.Render are encoded by that collection.
-					writer.WriteAttribute("class", HttpUtility.HtmlEncode(String.Join(" ", this.CssClass.ToArray())));
+					// The joined class list is HTML encoded here; the attributes written below
+					// are encoded by their collection.
+					writer.WriteAttribute("class", HttpUtility.HtmlEncode(String.Join(" ", GetRenderedCssClasses().ToArray())));
 				}
 			}
 
-			// options
-			if (Options.Count > 0)
-			{
-				if (UseJsonOptions)
-				{
-					var _javaScriptSerializer = new JavaScriptSerializer();
-					var value = _javaScriptSerializer.Serialize(Options);
-					// Options go into one JSON data-options attribute, overwriting any
-					// data-options already set.
-					this.Attributes["data-options"] = value;
-				}
-				else
-				{
-					foreach (var option in Options)
-					{
-						// Null options are left out; each other option becomes a data- attribute
-						// through Add, which replaces any attribute with that key.
-						if (option.Value != null)
-							this.Attributes.Add("data-" + option.Key, option.Value.ToString());
-					}
-				}
-			}
-
-			this.Attributes.Render(writer);
+			// explicit attributes and options
+			GetRenderedAttributes().Render(writer);
 		}
 
 		/// <summary>
@@ -616,6 +567,40 @@
 			}
 			else
 				this.Options[name] = value;
+		}
+
+		/// <summary>
+		/// Gets the attributes to write for the current render: the explicit attributes plus the current options.
+		/// </summary>
+		private AttributeCollection GetRenderedAttributes()
+		{
+			// Nothing to mix in, so the explicit attributes are written as they stand.
+			if (Options.Count == 0)
+				return this.Attributes;
+
+			// Options go into a copy, so an option removed later leaves no attribute behind.
+			var rendered = new AttributeCollection(new StateBag(true));
+			foreach (string key in this.Attributes.Keys)
+				rendered[key] = this.Attributes[key];
+
+			if (UseJsonOptions)
+			{
+				// Options go into one JSON data-options attribute, taking the place of any
+				// explicit data-options in the markup.
+				rendered["data-options"] = new JavaScriptSerializer().Serialize(Options);
+			}
+			else
+			{
+				foreach (var option in Options)
+				{
+					// Null options are left out; each other option becomes a data- attribute
+					// through Add, which replaces any attribute with that key.
+					if (option.Value != null)
+						rendered.Add("data-" + option.Key, option.Value.ToString());
+				}
+			}
+
+			return rendered;
 		}
 
 		/// <summary>
@@ -717,6 +702,50 @@
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Gets the css classes to write for the current render: <see cref="CssClass"/> plus the current state classes.
+		/// </summary>
+		private List<string> GetRenderedCssClasses()
+		{
+			var enabled = this.Enabled && this.IsParentEnabled;
+			var visible = this.Visible && this.IsParentVisible;
+			var readOnly = this.ReadOnly || this.IsParentReadOnly;
+			// State classes go into a copy, so they never outlive the state they describe.
+			var classes = new List<string>(this.CssClass);
+
+			//add state classes
+			if (UseStateClasses)
+			{
+				if (this.State == ControlState.Designtime)
+					classes.Add("designtime");
+				if (this.State == ControlState.Preview)
+					classes.Add("preview");
+				if (!enabled)
+					classes.Add("disabled");
+				// Hidden is never added at design time, so hidden controls stay visible in
+				// the designer.
+				if (this.State != ControlState.Designtime && !visible)
+					classes.Add("hidden");
+				if (readOnly)
+					classes.Add("readonly");
+			}
+
+			//Add "last known" state classes
+			if (UseAdditionalStateClasses)
+			{
+				if (this.State == ControlState.Runtime)
+					classes.Add("runtime");
+				if (enabled)
+					classes.Add("enabled");
+				if (this.State != ControlState.Designtime && visible)
+					classes.Add("visible");
+				if (!readOnly)
+					classes.Add("editable");
+			}
+
+			return classes;
+		}
+
 		private void ConvertLegacyControlResource(ref string bundleName, ref Type type, BundleType bundleType, Dictionary<string, string> files)
 		{
 			if (files.Count > 0)
